The character list has Up and Down buttons, but they do nothing: the panel switches them off when it is created and never wires them. A player with several characters spread across locked and empty slots can only change the selection by clicking the entries themselves. The buttons should step the selection to the previous or next slot that holds a character, skipping locked and empty slots in between. Each button should be usable only when there is such a slot in its direction. The buttons must stay correct after loading, selecting and deleting.

Today `Create` sets `mUpButton.interactable` and `mDownButton.interactable` to false. In `Init` the only button that gets a click listener is `mBackButton`. So the two arrow buttons sit greyed out on the screen for good. Selection lives in `mChoiceManager`, a `ToggleManager` that only holds the INFO entries, because `AddCharacter` adds a toggle only for filled slots. Its `OnSelect` callback gets a slot id, dispatches `EVENT_SELECT` with the matching entry and hides the back button. The panel never remembers which id is selected, so it has nothing an arrow button could step from.

The natural meaning of Up and Down here is "previous or next character". That fits the panel's job, which is picking a character. I considered wiring the buttons to nudge `mScrollbar.value` by one entry's height. That needs the scrollbar direction and the laid-out content size. The size probably only settles a frame after the entries are parented, and the panel gets no signal when it changes, so the buttons' enabled state would lag behind. Stepping through selection depends only on `mChoiceList` and the entry states, which the panel already owns. That makes the enabled state exact at every moment.

To do that I track the selected slot in a new `mSelected` field. `Create` sets it to `NO_PLAYER_ON_SLOT`, the same -1 sentinel the file already uses for "no saved slot". The `OnSelect` handler writes the id into it before dispatching. Every path that selects a character then keeps it current: a click on an entry, `mChoiceManager.Open(mSlot)` in `OnLoadPlayerSlot`, and `InfoButton.isOn = true` in `CheckPlayerOnSlot`. That assumes the last two go through the manager's `OnSelect`, which is probably so since the toggle group exists to report selection. After recording the id, the handler recalculates the two buttons.

The search itself is a small helper, `FindFilledSlot(from, step)`. It walks ids from `from + step` in the direction of `step`, stays inside 0..Count-1, and returns the first slot whose state is INFO, or `NO_PLAYER_ON_SLOT`. This leans on the same fact `CheckPlayerOnSlot` already relies on: `OnLoadAccountSlot` creates ids from 0 upward without gaps. I extend the dictionary's doc comment to name both readers. Because the sentinel is -1, starting from "nothing selected" works without a special case. Stepping down from -1 begins at id 0 and finds the first filled slot. Stepping up from -1 begins at -2, so the loop never runs and reports nothing.

`UpdateMoveButtons` sets Up to interactable when a filled slot exists before `mSelected` and Down when one exists after it. `MoveSelection(step)` finds the target and returns silently if there is none. Otherwise it plays the SC1004 click sound the other handlers use and opens the target through `mChoiceManager.Open`, the call `OnLoadPlayerSlot` already uses to select a slot. It then also assigns `mSelected` and refreshes the buttons. That is redundant if `Open` fires `OnSelect`, but it keeps the arrows right even if it does not.

Take slots [INFO, UNLOCK, INFO, CREATE, INFO] with slot 0 selected. Today both arrows are disabled and pressing them does nothing. With the new lines, Up is disabled because no filled slot comes before 0, and Down is enabled. Pressing Down searches from 1: slot 1 is UNLOCK, slot 2 is INFO, so slot 2 opens, `EVENT_SELECT` carries entry 2 to the info panel, and both arrows are enabled. Pressing Down again skips CREATE at 3 and lands on 4. Down then turns off, since nothing lies past index 4.

Loading needs one refresh. `OnLoadAccountSlot` builds every entry before any preview renders. The saved slot is opened only later in `OnLoadPlayerSlot`, and when `character_slot` is missing, no slot may get selected at all. Calling `UpdateMoveButtons` right after the loop enables Down as soon as any filled slot exists. A player with no saved slot can then press Down to pick the first character. With no filled slots at all, both stay disabled. `CheckPlayerOnSlot` in the empty branch finds nothing to select, so that is the final state.

Deletion needs care. `OnDeletePlayer` removes the toggle and flips the entry to CREATE, then `CheckPlayerOnSlot` selects the first remaining filled slot. If the deleted slot was the selected one, `mSelected` would point at a CREATE slot. Stepping from there still works because the search skips the start id, but the stored value would be false. So I reset it to `NO_PLAYER_ON_SLOT` when it matches the deleted slot. After `CheckPlayerOnSlot` I call `UpdateMoveButtons` explicitly. If a filled slot remains, the select path has probably refreshed already. If none remains, no select happens, and without the explicit call Down could stay enabled, pointing at nothing.

Deleting a slot that is not selected leaves `mSelected` alone. `CheckPlayerOnSlot` still moves the selection to the first filled slot as it does today, and that selection updates `mSelected` through `OnSelect`. The only added effect of the explicit refresh is that the arrows match whatever slot ends up selected. Unlocking changes nothing for the arrows: `OnUnlockPlayerSlot` moves a slot from UNLOCK to CREATE, and neither state counts as filled.

The back button behaviour does not change. Every existing `SetActive` call in `OnSelect`, `OnLoadPlayerSlot` and `CheckPlayerOnSlot` stays where it is. Selecting through an arrow goes through `OnSelect` and hides the back button exactly as a click on the entry would. `EVENT_SELECT` keeps its value and its argument, so the info panel's listener sees nothing new. I add no teardown for the arrow listeners, because the back button's listener has none either and the buttons die with the panel. I also add a sentence to the file header describing the arrows.

A test should pin down the enabled state for the five-slot example above at each of slots 0, 2 and 4. It should also check that, with nothing selected, Down opens the first filled slot and Up stays disabled. Deleting the selected slot when it was the only filled one should leave both arrows disabled. Deleting it when others remain should leave the arrows matching the slot `CheckPlayerOnSlot` picked. A list of only UNLOCK and CREATE slots should keep both arrows off from load onward.

@@ -5,7 +5,8 @@
  * Init binds four packet handlers and reads the saved character_slot. OnLoadAccountSlot creates
  * the entries, then OnLoadPlayerSlot runs once per filled slot and decides, after each preview
  * renders, whether to reopen the saved slot or offer the back button. Selecting a filled slot
- * dispatches EVENT_SELECT, which CharacterInfoPanel handles.
+ * dispatches EVENT_SELECT, which CharacterInfoPanel handles. The up and down buttons step the
+ * selection to the previous or next filled slot, and each is usable only when such a slot exists.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,16 @@
         Button mDownButton;
 
         /// <summary>
-        /// Keyed by slot index. CheckPlayerOnSlot reads it with keys 0..Count-1, which works
-        /// because OnLoadAccountSlot creates ids from 0 upward without gaps.
+        /// Keyed by slot index. CheckPlayerOnSlot and FindFilledSlot read it with keys
+        /// 0..Count-1, which works because OnLoadAccountSlot creates ids from 0 upward without gaps.
         /// </summary>
         Dictionary<int, CharacterChoice> mChoiceList;
+
+        /// <summary>
+        /// Slot id of the selected filled slot, or NO_PLAYER_ON_SLOT when nothing is selected.
+        /// The up and down buttons step from it.
+        /// </summary>
+        int mSelected;
 
         PacketBinder mServerBinder;
         ToggleManager mChoiceManager;
@@ -70,6 +77,9 @@
             mChoiceManager = new ToggleManager(false);
 
             mBackButton.gameObject.SetActive(false);
+            mSelected = NO_PLAYER_ON_SLOT;
+
+            // The arrows stay off until the slot list shows a filled slot to step to.
             mUpButton.interactable = false;
             mDownButton.interactable = false;
         }
@@ -89,13 +99,20 @@
             mScrollbar.OnInitializePotentialDrag(Settings.EventSetting.Pointer);
 
             // The toggle manager reports a slot id, and the matching entry is dispatched so
-            // CharacterInfoPanel can read its Info and Image. The back button is hidden while a
-            // character is selected.
+            // CharacterInfoPanel can read its Info and Image. The id is remembered for the up and
+            // down buttons. The back button is hidden while a character is selected.
             mChoiceManager.OnSelect += (id) =>
             {
+                mSelected = id;
                 Dispatch(EVENT_SELECT, mChoiceList[id]);
                 mBackButton.gameObject.SetActive(false);
+                UpdateMoveButtons();
             };
+
+            // Up and down step the selection to the previous or next filled slot, skipping
+            // locked and empty slots.
+            mUpButton.onClick.AddListener(() => MoveSelection(-1));
+            mDownButton.onClick.AddListener(() => MoveSelection(1));
 
             PacketEvent evt = cServer.GetPacketEvent();
 
@@ -155,6 +172,9 @@
 
                 AddCharacter(choice);
             }
+
+            // Before any slot is selected, down can already reach the first filled slot.
+            UpdateMoveButtons();
 
             // With filled slots, readiness waits for OnLoadPlayerSlot, which counts replies
             // against mCharCount. With none, the panel is ready now, and CheckPlayerOnSlot leaves
@@ -284,7 +304,16 @@
             mChoiceManager.Remove(slot);
             mChoiceList[slot].State = CharacterChoiceState.CREATE;
 
+            // A deleted slot can no longer be the selection.
+            if (mSelected == slot)
+            {
+                mSelected = NO_PLAYER_ON_SLOT;
+            }
+
             CheckPlayerOnSlot();
+
+            // Refreshed here too, since with no filled slot left nothing gets selected.
+            UpdateMoveButtons();
         }
 
         /// <summary>
@@ -310,6 +339,49 @@
             }
         }
 
+        /// <summary>
+        /// Walks slot ids from the one after from in the direction of step (-1 or 1) and returns
+        /// the first filled slot, or NO_PLAYER_ON_SLOT when there is none. Starting from
+        /// NO_PLAYER_ON_SLOT with a step of 1 finds the first filled slot.
+        /// </summary>
+        int FindFilledSlot(int from, int step)
+        {
+            for (var x = from + step; x >= 0 && x < mChoiceList.Count; x += step)
+            {
+                if (mChoiceList[x].State == CharacterChoiceState.INFO)
+                {
+                    return x;
+                }
+            }
+
+            return NO_PLAYER_ON_SLOT;
+        }
+
+        /// <summary>
+        /// Opens the previous (-1) or next (1) filled slot from the current selection. Does
+        /// nothing when there is no filled slot in that direction.
+        /// </summary>
+        void MoveSelection(int step)
+        {
+            int target = FindFilledSlot(mSelected, step);
+            if (target == NO_PLAYER_ON_SLOT)
+            {
+                return;
+            }
+
+            Service.SoundResource.Instance.OnSoundActive(WORLD_CONST.SC1004);
+
+            mChoiceManager.Open(target);
+            mSelected = target;
+            UpdateMoveButtons();
+        }
+
+        void UpdateMoveButtons()
+        {
+            mUpButton.interactable = FindFilledSlot(mSelected, -1) != NO_PLAYER_ON_SLOT;
+            mDownButton.interactable = FindFilledSlot(mSelected, 1) != NO_PLAYER_ON_SLOT;
+        }
+
         public void AddCharacter(CharacterChoice choice)
         {
 
